The grid's full-text search treats the filter text as one block, so a row is found only if a single column matches all of it. Typing a product word and a city finds nothing when the two are in different columns. A row should pass when every word of the filter text is matched by some column, in any order. Double quotes should keep a phrase together, and extra spaces around words should not matter. Non-text columns must still match a word or phrase exactly. Every row that a filter text finds today must still be found.

CreateFilterExpression currently handles the filter text as one indivisible string. For each column with a SortMemberPath, it lower-cases the whole FilterValue, passes it to the method held in methodInfo, and joins the result to filterExpression with Expression.Or. The chain starts at the constant false, so a row passes only if one column alone matches the complete text. Nothing in that loop considers the words of the text separately.

That is too strict for a search box placed over a whole grid. Take a row with the text columns "Oak Table" and "Berlin", and the filter "table berlin". The present lines ask whether "oak table" contains "table berlin" and whether "berlin" contains "table berlin". Both answers are false, so the chain is false and the row disappears, although each word is plainly in the row. The user has to give up one of the two words to see it.

The rule I want has two levels: within one term, any column may match, and across terms, every term must be matched. The existing OR chain is already the right shape for the inner level. What is missing is the ability to build that chain more than once with different text. The loop currently does two jobs, preparing a column's value expression and comparing it with the filter text, so I need to separate them.

I therefore let the loop only collect, for each column, the lower-cased value expression together with its comparison method. A small helper then builds the OR chain for any piece of text from that collection. The column preparation stays in one place and runs once per column, however many terms there are. Wrapping the entire loop in a second loop over terms would also work, but it would repeat the preparation of every column for every term and make an already long method harder to read.

The obvious danger is losing rows that are found today. For text columns, splitting is harmless: if a cell contains "oak table", it also contains "oak" and "table". Non-text columns are different, because their complete value text has to be equal to the search text. A date with a time has a space in its text, so the exact filter text that finds it today would be split into two terms, and neither term would equal the cell text.

For that reason I keep the whole-text chain as the first alternative and join the term rule to it with a logical OR. Whatever the whole text matches today still passes through the first half, regardless of how the text is split. The term rule can only add rows. It also means that a cell containing a literal quotation mark is still found by typing that mark, even though the mark gains a meaning for the term rule.

With the new lines, "table berlin" yields the terms "table" and "berlin". The whole-text chain is still false for the example row, but the first term is contained in "oak table" and the second in "berlin", so the row passes. Another row with "Oak Table" and "Hamburg" fails on the second term and stays hidden. The order does not matter either: "berlin table" gives the same two terms and the same result.

Exact matching for other column types carries over to each term, because the comparison method travels with the column. If the row also has an int column holding 42, then "table 42" passes, since "42" equals the whole value text. The filter "table 4" does not pass through that column, because "4" is not equal to "42". I think this is the right reading: a number typed beside a word should be as strict as a number typed alone.

Splitting every space would remove the ability to ask for adjacent words together with another word. Double quotes solve that in a way most users already know. The filter with "oak table" in quotes followed by berlin becomes one phrase and one word, so a cell reading "table of oak" does not satisfy the phrase. Quotes also help with a non-text value that contains a space when the user wants to combine it with another word, because the phrase reaches the equality check intact.

The filter text may be incomplete while someone is typing, so the splitting must accept unfinished input. A phrase whose closing quote is missing simply runs to the end of the text. Empty terms, such as those from a pair of quotes with nothing between them or from several spaces in a row, are dropped, because an empty string is contained in every text and would make the term meaningless. I also trim each term and skip repeats, since a repeated term only costs another pass over the columns.

When the split gives no terms, or exactly one term that is identical to the text, the whole-text chain already says everything, and I return it alone. The ordinary one-word search therefore keeps the chain it has now. A text such as "table " with a trailing space gives the single term "table", which differs from the text, so the term rule applies and rows containing "table" pass. Today the trailing space has to be present in the cell, which would make results vanish between the first word and the second.

The cost grows with the number of terms, because each chain reads the column values again. I use OrElse between the two alternatives and AndAlso between the terms, so a row that matches the whole text skips the term rule, and a row that fails one term skips the remaining ones. Inside a chain I keep Expression.Or, as the present code does, so the evaluation of columns for a single piece of text is unchanged. Holding the values in block variables would avoid repeated reads, but I would first have to check that the grid's filtering accepts such expressions, and I see no need for it yet.

Failures keep their present path. All the new expression building runs inside the existing try, so an exception there still ends in the TrueExpression fallback. If no column has a sort member path, the collection is empty, every chain is the constant false, and no row passes, as the method's comment promises. The constructor and FilterValue need no change, and NamedList, which creates the descriptor from the grid's GridViewDataColumn columns and a DataContextConnection, is not affected. The comments at the top of the file and on the method do describe a single-text rule, so they have to be corrected.

Tests should compile the resulting expression and run it against rows. They should pin down two words in different columns, the same words reversed, one word that matches nowhere, and a quoted phrase both adjacent and scattered. They should also cover an int column with "42" and "4" beside a word, a trailing space, an unclosed quote, a lone quote, and text consisting only of spaces. The most important regression case is a non-text value whose text contains a space, searched by its exact text, because only the whole-text alternative keeps that row visible.

@@ -1,7 +1,9 @@
 /*
- * Builds a full-text search predicate for a Telerik grid: one filter text is matched
- * case-insensitively against each column that has a sort member path, and a row passes if any
- * column matches. CreateFilterExpression turns this into a LINQ expression tree over the row
+ * Builds a full-text search predicate for a Telerik grid: the filter text is matched
+ * case-insensitively against each column that has a sort member path. A row passes if any column
+ * matches the whole text, or if every search term in the text is matched by some column. Terms are
+ * separated by white space, and double quotes keep a phrase together as one term.
+ * CreateFilterExpression turns this into a LINQ expression tree over the row
  * parameter. Each column's value is read through EntityObject.GetMember, or through an Evaluate
  * call against the connection's environment for paths starting with "=". The value is then turned
  * into lower-case text and compared with Contains or Equals, depending on the column's data type.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 using DaldaVia.Common;
@@ -37,6 +40,10 @@
         /// Type argument list for the generic Evaluate call, which makes it Evaluate&lt;object&gt;.
         /// </summary>
         private static readonly Type[] ObjectType = new[] { typeof(object) };
+        /// <summary>
+        /// Encloses a phrase in the filter text whose words stay together as one search term.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
 
         private readonly IEnumerable<GridViewDataColumn> columns;
         private readonly DataContextConnection dataContextConnection;
@@ -66,9 +73,11 @@
         }
 
         /// <summary>
-        /// The result is an OR chain seeded with false: for columns A and B it is (false | matchA)
-        /// | matchB. If no column has a sort member path, the chain stays the constant false and no
-        /// row passes.
+        /// The whole filter text is tried first, as an OR chain seeded with false: for columns A
+        /// and B it is (false | matchA) | matchB. If the text splits into search terms that differ
+        /// from the whole text, a row also passes when the chain of every single term is true, so
+        /// the terms may be found in different columns. If no column has a sort member path, every
+        /// chain stays the constant false and no row passes.
         /// </summary>
         protected override Expression CreateFilterExpression(ParameterExpression parameterExpression)
         {
@@ -79,7 +88,9 @@
 
             try
             {
-                Expression filterExpression = Expression.Constant(false);
+                // One entry per searched column: its lower-cased value and the string method that
+                // compares this value with a piece of search text.
+                var columnMatchers = new List<KeyValuePair<Expression, MethodInfo>>();
                 foreach (var column in this.columns.Where(c => !string.IsNullOrEmpty(c.SortMemberPath)))
                 {
                     // These reflection lookups run again for each column; they only resolve the
@@ -134,15 +145,30 @@
                             break;
                     }
 
-                    // The filter text is lower-cased here to match the lower-cased cell value, so
-                    // case never affects the result.
-                    MethodCallExpression currentExpression = Expression.Call(valueLowerCaseExpression, methodInfo, Expression.Constant(this.FilterValue.ToLower(), typeof(string)));
-                    // Expression.Or on booleans evaluates both sides; the Condition wrapper only
-                    // turns the call's result into a plain true or false.
-                    filterExpression = Expression.Or(filterExpression, Expression.Condition(currentExpression, Expression.Constant(true), Expression.Constant(false)));
-                }
-
-                return filterExpression;
+                    columnMatchers.Add(new KeyValuePair<Expression, MethodInfo>(valueLowerCaseExpression, methodInfo));
+                }
+
+                // The filter text is lower-cased here to match the lower-cased cell values, so
+                // case never affects the result.
+                string searchText = this.FilterValue.ToLower();
+                Expression filterExpression = CreateAnyColumnExpression(columnMatchers, searchText);
+
+                // Without terms, or with one term equal to the text, the first chain says it all.
+                List<string> searchTerms = SplitIntoSearchTerms(searchText);
+                if (searchTerms.Count == 0 || (searchTerms.Count == 1 && searchTerms[0] == searchText))
+                {
+                    return filterExpression;
+                }
+
+                Expression allTermsExpression = Expression.Constant(true);
+                foreach (string searchTerm in searchTerms)
+                {
+                    allTermsExpression = Expression.AndAlso(allTermsExpression, CreateAnyColumnExpression(columnMatchers, searchTerm));
+                }
+
+                // The whole text stays an alternative of its own: a non-text value that contains a
+                // space equals the whole text, but none of its terms.
+                return Expression.OrElse(filterExpression, allTermsExpression);
             }
             catch (Exception ex)
             {
@@ -155,6 +181,68 @@
         }
 
         /// <summary>
+        /// Builds the OR chain for one piece of lower-cased text, which is true if at least one
+        /// column matches that text.
+        /// </summary>
+        private static Expression CreateAnyColumnExpression(IEnumerable<KeyValuePair<Expression, MethodInfo>> columnMatchers, string lowerCaseText)
+        {
+            Expression anyColumnExpression = Expression.Constant(false);
+            foreach (var columnMatcher in columnMatchers)
+            {
+                MethodCallExpression currentExpression = Expression.Call(columnMatcher.Key, columnMatcher.Value, Expression.Constant(lowerCaseText, typeof(string)));
+                // Expression.Or on booleans evaluates both sides; the Condition wrapper only
+                // turns the call's result into a plain true or false.
+                anyColumnExpression = Expression.Or(anyColumnExpression, Expression.Condition(currentExpression, Expression.Constant(true), Expression.Constant(false)));
+            }
+
+            return anyColumnExpression;
+        }
+
+        /// <summary>
+        /// Splits the text at white space and at double quotes. White space between two quotes does
+        /// not split, and a phrase without a closing quote runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitIntoSearchTerms(string searchText)
+        {
+            var searchTerms = new List<string>();
+            var currentTerm = new StringBuilder();
+            bool insidePhrase = false;
+            foreach (char character in searchText)
+            {
+                if (character == PhraseDelimiter)
+                {
+                    AddSearchTerm(searchTerms, currentTerm);
+                    insidePhrase = !insidePhrase;
+                }
+                else if (char.IsWhiteSpace(character) && !insidePhrase)
+                {
+                    AddSearchTerm(searchTerms, currentTerm);
+                }
+                else
+                {
+                    currentTerm.Append(character);
+                }
+            }
+
+            AddSearchTerm(searchTerms, currentTerm);
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list as one trimmed term and empties the
+        /// builder. Empty and repeated terms are dropped.
+        /// </summary>
+        private static void AddSearchTerm(List<string> searchTerms, StringBuilder currentTerm)
+        {
+            string searchTerm = currentTerm.ToString().Trim();
+            currentTerm.Length = 0;
+            if (searchTerm.Length > 0 && !searchTerms.Contains(searchTerm))
+            {
+                searchTerms.Add(searchTerm);
+            }
+        }
+
+        /// <summary>
         /// Text and untyped columns use substring matching; every other type, such as numbers, must
         /// match the whole text of the value.
         /// </summary>
